The guardian piece description only tells the player how many pieces a combination needs. It never says how many they already hold, so they have to count for themselves before deciding to combine.

Let the window that opens this panel pass in the held number, for both soul stones and guardian pieces. The description should then read held/required, such as "Collect 12/50", and an optional mark in the prefab should show while the held number is enough.

A number given for one item must not carry over when the panel is set up again. Until a number is given, the text stays as it is today.

The panel answers only half of the player's question. RefreshDesc looks up the record for the item's type, turns its require_count into a string and formats that into the item's description. A text such as "Collect {0}" with a requirement of 50 becomes "Collect 50". Whether the player holds three pieces or sixty, the sentence is the same.

The class seems to have been heading towards the other half. It declares have_count next to need_count, initialised to 0, but none of the places I am working in ever gives it a value or reads it. The comment on need_count also says it is set only when Setup meets a GUARDIAN_PIECE, so for a soul stone there is no requirement in a field to compare against. Both gaps have to close before the panel can say anything about progress.

The first decision is where the held number comes from. I could have the panel dig it out of the player's inventory, but I have no established call here for counting items, and guessing at one would tie a description panel to inventory rules such as which stacks count. The window that opens the panel probably knows the number already, or can get it easily. So I take it as a plain integer through a public method, SetHaveCount, which stores it and calls RefreshDesc.

The second decision is how to represent "nobody has told me". Zero will not do, because holding no pieces is a real and useful answer: "Collect 0/50" is exactly what a new player should see. If I kept the present starting value of 0, every existing caller would suddenly get "0/50", which is both a change and probably false. I therefore start have_count at -1 under a named constant and treat any negative value as not given. A caller can also pass a negative number to go back to the plain text.

The values make this concrete. Take a guardian piece whose record requires 50 and whose description is "Collect {0}". Under the present lines count_string is "50" and the text is "Collect 50", whatever the player holds. Under the new lines, with nothing given, have_count is -1, GetCountString returns "50" and the text is again "Collect 50". After SetHaveCount(12) it returns "12/50" and the player reads "Collect 12/50".

For need_count, I let RefreshDesc own it. It already fetches the right record for each of the two types, so assigning need_count there gives soul stones and pieces the same treatment without another lookup. It is reset to 0 before the item is examined, so a missing item or a missing record never leaves the previous item's requirement behind. In the missing-record case count_string keeps its "unknown" value, even if a held number has been given, since "12/unknown" would help nobody.

Assigning the soul-stone require_count to an int assumes that its type converts implicitly. The present lines only call ToString on it there. It is probably the same type as the field of that name on the evolving-material record, and the compiler settles the question at once if it is not.

The mark is an optional GameObject, obj_enough, switched on when need_count is above 0 and have_count is at least need_count. With a requirement of 50, a held count of 49 leaves it off, while 50 and 60 turn it on. Requiring need_count above 0 matters because a reset requirement of 0 would otherwise be satisfied by any held count, and an item with no record would look ready. Prefabs that leave the slot empty are covered by a null check, so they need no rework.

I considered driving the combine button from the same comparison instead of adding a mark. That would alter what players can press, and the button's behaviour probably belongs to the box window that defines its type. A passive mark gives the hint without taking over that decision, and a later change can still build on the comparison.

Stale numbers are the main hazard, because the panel can be set up again for a different item. If 60 were given for one stone and the next one needed 50, the mark would light wrongly. Setup therefore clears have_count before calling base.Setup, in case the base class refreshes the description itself, and refreshes the mark afterwards so that it goes dark either way. The cost is an ordering rule: the held number must be given after Setup, not before. I state that on the method, since a number given too early would silently disappear.

When there is no item, RefreshDesc still leaves the text alone, as it does now, but the mark is refreshed outside that condition and goes off because need_count is 0. The comments need care too. The one on need_count becomes false and is rewritten, the example beside the format call gains the held form, and the header mentions the new input.

A test should pin down the plain "50" with no number given, "0/50" for zero, "12/50" for twelve, and the return to "50" after a negative number. It should check the mark at 49 and 50, run the same cases for a soul stone, and confirm that an item without a record still reads "unknown" with the mark off. Finally, it should give a number, run Setup again, refresh the description and expect the bare requirement. That last case protects the rule most likely to be broken later.

@@ -3,7 +3,9 @@
  * description with the required count filled in. Setup reads the piece's making-material record
  * for its required count and shows its grade as stars. RefreshDesc takes the required count from
  * the soul-stone or evolving-material making table, depending on item type. It then formats that
- * count into the item's description text.
+ * count into the item's description text. SetHaveCount lets the owning window give the number the
+ * player holds; the text then reads held/required, and an optional mark shows while the held
+ * number is enough.
  */
 using UnityEngine;
 using TelteLor;
@@ -24,11 +26,25 @@
         public UI_GuardianBoxV2.StateButton btn_mat_combine;
         
 		/// <summary>
-		/// Required count from the making-material record; set only when Setup meets a
-		/// GUARDIAN_PIECE.
+		/// Optional mark, shown while the held count covers the required count.
+		/// </summary>
+		public GameObject obj_enough;
+
+		/// <summary>
+		/// Value of have_count while no held count has been given.
+		/// </summary>
+		private const int HAVE_COUNT_NONE = -1;
+
+		/// <summary>
+		/// Required count of the shown item. RefreshDesc reads it from the making table of the
+		/// item's type and leaves 0 when there is none; Setup also sets it for a GUARDIAN_PIECE.
 		/// </summary>
 		private int need_count = 0;
-		private int have_count = 0;
+		/// <summary>
+		/// Number of the shown item the player holds, as given to SetHaveCount; negative when not
+		/// given.
+		/// </summary>
+		private int have_count = HAVE_COUNT_NONE;
 
         /// <summary>
         /// Records the board's starting size so RefreshBoardSize grows from it.
@@ -41,7 +57,10 @@
 
         public override void Setup()
 		{
+            // A held count belongs to the item it was given for, so each Setup starts without one.
+            have_count = HAVE_COUNT_NONE;
             base.Setup();
+            RefreshEnoughMark();
 
             GameItem stone = desc_target_slot.GetGuardianStone();
             // Only GUARDIAN_PIECE is handled; other item types leave need_count and the stars as
@@ -66,6 +85,8 @@
 		{
 			// 아이템 개수 세기
 			GameItem stone = desc_target_slot.GetGuardianStone();
+			// Stays 0 without an item or a making record, which keeps the mark hidden.
+			need_count = 0;
 			if (stone != null)
 			{
                 short type = stone.GetItemType();
@@ -81,7 +102,8 @@
                             RefGuardianMakingSoulStone.RefGuardianMakingSoulStone_Record rec = RefGuardianMakingSoulStone.GetInstance().Get(stone.RefId);
                             if (rec != null)
                             {
-                                count_string = rec.require_count.ToString();
+                                need_count = rec.require_count;
+                                count_string = GetCountString();
                             }
                         }
                         break;
@@ -90,7 +112,8 @@
                             RefGuardianMakingEvolvingMaterial.RefGuardianMakingEvolvingMaterial_Record rec = RefGuardianMakingEvolvingMaterial.GetInstance().Get(stone.RefId);
                             if (rec != null)
                             {
-                                count_string = rec.require_count.ToString();
+                                need_count = rec.require_count;
+                                count_string = GetCountString();
                             }
                         }
                         break;
@@ -98,10 +121,47 @@
 
 
                 // The description for the item's RefId is used as a format string, with the count
-                // as {0}. A text "Collect {0}" with a required count of 50 reads "Collect 50".
+                // as {0}. A text "Collect {0}" with a required count of 50 reads "Collect 50", or
+                // "Collect 12/50" once a held count of 12 has been given.
                 txt_desc.SetText(string.Format(RefGameText.GetDesc(stone.RefId), count_string));
             }
+
+            RefreshEnoughMark();
 		}
+
+        /// <summary>
+        /// Gives the number of the shown item the player holds, then redraws the text and the mark.
+        /// Call it after Setup, which clears the number. A negative count clears it as well.
+        /// </summary>
+        public void SetHaveCount(int count)
+        {
+            have_count = count;
+            RefreshDesc();
+        }
+
+        /// <summary>
+        /// Returns "held/required", or only the required count while no held count is given.
+        /// </summary>
+        private string GetCountString()
+        {
+            if (have_count < 0)
+            {
+                return need_count.ToString();
+            }
+
+            return string.Format("{0}/{1}", have_count, need_count);
+        }
+
+        /// <summary>
+        /// Shows the mark only when a required count is known and the held count reaches it.
+        /// </summary>
+        private void RefreshEnoughMark()
+        {
+            if (obj_enough != null)
+            {
+                obj_enough.SetActive(need_count > 0 && have_count >= need_count);
+            }
+        }
         
         /// <summary>
         /// Returns the player character from the main-scene controller if present, then from the
